An image record on a patient chart keeps its content in `dati` as plain text, and its own comment says that binary content must arrive already encoded. Every caller that stores or shows a chart image has to do its own Base64 conversion and its own check that the text decodes. Nothing tells it what kind of image the content really is. The record should offer a way to put bytes or a stream in and take bytes or a stream out. It should tell whether the stored text is usable, and recognise the common image formats from the content. The stored and exchanged form of the record must not change.

Today the class is a set of properties with explicit backing fields and defaults. `dati` is a string that starts as `String.Empty`, and the comment above its field says that binary content has to arrive already encoded as text. So the class leaves the encoding entirely to whoever fills it. The records travel through the service contract, where `GetCartImmagini` returns a list of them and `UpdateCartImmagini` takes one back. Every client of that contract that wants to show an image or save a scanned one therefore repeats the same conversion. An image record exists to carry image content, so this is a gap in the class's own job and not a generic convenience.

The stored form has to stay a string. The contract, and probably whatever persists these records, rests on `dati` being text, and I must not change that. The natural choice is Base64, because `System.Convert` offers both directions and the text is safe in XML. The new helpers will treat `dati` as Base64 text and leave the property exactly as it is. A caller that already assigns a Base64 string keeps working, and the new byte-level reader sees the same bytes that caller meant.

I will add methods rather than properties. The class imports `System.Xml.Serialization` and is probably serialized by an XML or data-contract serializer. A public read/write `byte[]` property would become a new element in the exchanged form, unless I mark it ignored with an attribute for every serializer that may be in use. Methods are never serialized, so `GetDatiBytes`, `SetDatiBytes` and the rest cannot change what goes over the wire. For the same reason they go in a new region after the `Autogenerate` region. A regeneration of the property block will then not wipe them out.

`GetDatiBytes` returns an empty array when `dati` is null or empty, so a record that never had content does not throw. Otherwise it calls `Convert.FromBase64String` and lets a `FormatException` propagate, because silently returning nothing for corrupt content would hide real damage. `SetDatiBytes` treats null and a zero-length array alike and clears `dati` to `String.Empty`. That matches the default the field already starts with, and it keeps the property from ever becoming null through this path.

Some callers only need to know whether the text is usable, for example before they offer a preview. `DatiValidi` answers that. It returns true for empty `dati`, because that decodes to an empty array, and otherwise it tries the decode and turns a `FormatException` into false. I considered checking the alphabet and the length myself. But `FromBase64String` ignores whitespace and has its own rules for padding, and a hand check could disagree with the real decoder. Asking the decoder itself keeps the two answers consistent.

Images are usually handled as streams: files on disk, upload bodies, picture controls. So I add `OpenDatiStream`, which wraps the decoded bytes in a read-only `MemoryStream`. I also add `SetDatiFromStream`, which reads a stream to its end and stores what it read. That needs `System.IO`, which the file does not import yet, so the using block gains that line. I read in blocks of 8192 bytes with `Read` in a loop rather than calling `Stream.CopyTo`. That keeps the code working on older framework versions, which the style of this file suggests it may target. A null stream raises `ArgumentNullException` with the parameter name, since there is nothing sensible to store. The stream is not closed by the method, because the caller who opened it owns it.

A constructor that takes the bytes directly is useful when a record is built from a fresh scan. I add `cart_immagini(byte[] contenuto)`, which simply calls `SetDatiBytes`. The parameterless constructor stays, so `new cart_immagini()` and any serializer that needs it behave as before.

The last piece is format recognition. The record has a `tipo` string, but I do not know what values the rest of the program puts there, so I must not derive it or overwrite it. Instead `RilevaFormatoDati` looks at the leading bytes of the decoded content. It returns "jpg" for FF D8 FF, "png" for 89 50 4E 47, "gif" for "GIF8", "bmp" for "BM", "tif" for either byte order of the TIFF header, and "pdf" for "%PDF", since scanned documents often sit next to images. It returns `String.Empty` when nothing matches or `dati` is empty. Each test first checks the array length, so short content never indexes past the end.

`RilevaFormatoDati` decodes the whole content even though it needs only a few bytes. I could decode just the first dozen Base64 characters. But whitespace inside the text, which `FromBase64String` accepts, can break the four-character alignment of such a prefix and give wrong bytes. Correctness matters more here than the cost of one decode, and the method shares `GetDatiBytes`, so it raises the same `FormatException` on corrupt text. I document that in its summary.

Two comments become false or incomplete, and I mend both. The comment on `_dati` no longer has to say that content must "arrive already encoded". It should say that binary content is kept as Base64 text and name the helpers that convert it. The header of the file describes the class as a plain data holder, so it gains a sentence about the binary helpers and the format check. I also put a short summary on `_tipo`. It says the field is kept as given and not derived from the content, which answers the obvious question of whether the new detection fills it.

An example shows the difference. Suppose a caller has the eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A. Today they must call `Convert.ToBase64String` themselves and assign "iVBORw0KGgo=" to `dati`. Nothing in the record can tell them later that it is a PNG. With the new methods, `SetDatiBytes` stores the same string "iVBORw0KGgo=", `GetDatiBytes` returns those eight bytes, and `RilevaFormatoDati` returns "png". Because the stored text is identical, a record written by an old caller and one written through the helper are indistinguishable on the wire.

A second example covers the edges. Three bytes FF D8 FF become "/9j/" and are recognised as "jpg", because the JPEG test needs only three bytes. If `dati` holds "abc!", which is not Base64, `DatiValidi` returns false, and both `GetDatiBytes` and `RilevaFormatoDati` throw `FormatException`. If `dati` is empty or null, `GetDatiBytes` gives a zero-length array, `DatiValidi` gives true, `OpenDatiStream` gives an empty stream and `RilevaFormatoDati` gives an empty string.

Nothing else in the class changes. The properties keep their names, types, defaults and the odd casing of `Ora`. `userIdMw` still starts as null. Both lines of the contract still compile: `GetCartImmagini` still returns the same records and `UpdateCartImmagini` still accepts them unchanged. The only visible differences for callers are the new constructor and the new public methods.

Tests should pin down several things. The first is the round trip: `SetDatiBytes` then `GetDatiBytes` returns equal arrays, and the stored text equals `Convert.ToBase64String` of the input. The second is that null and empty arrays both leave `dati` as `String.Empty`. The third is `DatiValidi` on valid, empty and corrupt text. The fourth is `SetDatiFromStream` with content larger than one 8192-byte block and with an empty stream, plus the null-stream exception. The last is `RilevaFormatoDati` on each signature, on content shorter than each signature, and on unknown content. One more test should serialize a filled record and confirm that its serialized form is unchanged by the new members.

@@ -2,10 +2,14 @@
  * Holds one image record of a patient chart: a code, an update date and time, an hour as text, a
  * row id, the user, a table name, an address string, a number, notes, a type and the data. It is a
  * plain data holder; strings start as empty strings, the number at 0 and the user as null.
+ * Besides the plain properties it offers methods that read and write dati as binary content,
+ * kept as Base64 text, and that recognise the common image formats from the first bytes. The
+ * methods are not properties, so they add nothing to the serialized form of the record.
  */
 using System; using System.Collections.Generic; using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.IO;
 
 namespace Beans
 {	 
@@ -14,6 +18,14 @@
 		 public cart_immagini()
 		 {
 		 }
+
+		 /// <summary>
+		 /// Builds a record whose data are the given binary content, stored as Base64 text in dati.
+		 /// </summary>
+		 public cart_immagini(byte[] contenuto)
+		 {
+			 SetDatiBytes(contenuto);
+		 }
 		
 
 		#region Autogenerate
@@ -139,6 +151,10 @@
 		
 		#region tipo
 		
+		/// <summary>
+		/// tipo is kept as given and is never derived from dati; RilevaFormatoDati reports the
+		/// format that the content itself shows.
+		/// </summary>
 		private string _tipo = String.Empty;
 		
 		public string tipo
@@ -151,8 +167,9 @@
 		#region dati
 		
 		/// <summary>
-		/// The data are held as a string, so any binary content has to arrive already encoded as
-		/// text.
+		/// The data are held as a string. Binary content is kept as Base64 text; GetDatiBytes,
+		/// SetDatiBytes and the stream methods convert it to and from bytes without changing what
+		/// is stored or serialized.
 		/// </summary>
 		private string _dati = String.Empty;
 		
@@ -164,5 +181,100 @@
 		#endregion
 
 		#endregion
+
+		#region Contenuto binario
+
+		/// <summary>
+		/// Decodes dati from Base64. An empty dati gives an empty array; text that is not valid
+		/// Base64 raises FormatException.
+		/// </summary>
+		public byte[] GetDatiBytes()
+		{
+			if (String.IsNullOrEmpty(_dati))
+				return new byte[0];
+			return Convert.FromBase64String(_dati);
+		}
+
+		/// <summary>
+		/// Stores the given bytes in dati as Base64 text. Null or an empty array clears dati.
+		/// </summary>
+		public void SetDatiBytes(byte[] contenuto)
+		{
+			if (contenuto == null || contenuto.Length == 0)
+			{
+				_dati = String.Empty;
+				return;
+			}
+			_dati = Convert.ToBase64String(contenuto);
+		}
+
+		/// <summary>
+		/// True when dati is empty or holds valid Base64 text.
+		/// </summary>
+		public bool DatiValidi()
+		{
+			if (String.IsNullOrEmpty(_dati))
+				return true;
+			try
+			{
+				Convert.FromBase64String(_dati);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a read-only stream over the decoded content of dati.
+		/// </summary>
+		public MemoryStream OpenDatiStream()
+		{
+			return new MemoryStream(GetDatiBytes(), false);
+		}
+
+		/// <summary>
+		/// Reads the stream to its end and stores what was read in dati. The stream is not closed.
+		/// </summary>
+		public void SetDatiFromStream(Stream sorgente)
+		{
+			if (sorgente == null)
+				throw new ArgumentNullException("sorgente");
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] blocco = new byte[8192];
+				int letti;
+				while ((letti = sorgente.Read(blocco, 0, blocco.Length)) > 0)
+					buffer.Write(blocco, 0, letti);
+				SetDatiBytes(buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Recognises the format of the content from its first bytes: "jpg", "png", "gif", "bmp",
+		/// "tif" or "pdf", or String.Empty when dati is empty or the format is unknown. Text that
+		/// is not valid Base64 raises FormatException, as in GetDatiBytes.
+		/// </summary>
+		public string RilevaFormatoDati()
+		{
+			byte[] b = GetDatiBytes();
+			if (b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF)
+				return "jpg";
+			if (b.Length >= 4 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47)
+				return "png";
+			if (b.Length >= 4 && b[0] == 0x47 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x38)
+				return "gif";
+			if (b.Length >= 2 && b[0] == 0x42 && b[1] == 0x4D)
+				return "bmp";
+			if (b.Length >= 4 && ((b[0] == 0x49 && b[1] == 0x49 && b[2] == 0x2A && b[3] == 0x00)
+				|| (b[0] == 0x4D && b[1] == 0x4D && b[2] == 0x00 && b[3] == 0x2A)))
+				return "tif";
+			if (b.Length >= 4 && b[0] == 0x25 && b[1] == 0x50 && b[2] == 0x44 && b[3] == 0x46)
+				return "pdf";
+			return String.Empty;
+		}
+
+		#endregion
 	 }
 }
